The (m:) drive row always paints a dotted vertical line to the left of its picture. Where that line connects to nothing, for example when the row stands alone, there is no way to turn it off. Rows should keep the line by default but allow hiding it.

Today `OnPaint` calls `base.OnPaint(e)`. It then draws 2-pixel dashes every 4 pixels, 9 pixels left of `DevicePicture`, from `DevicePicture.Top` down to `DevicePicture.Bottom`, and nothing can stop it. With `Top` at 11 it always paints rows 11–12, 15–16, 19–20 and so on. The line is probably meant to tie the row visually to a parent entry in the device list. Whoever places the control has no say over it, so a row shown without such a parent gets a stray line.

I want one boolean property on the control, defaulting to true. `OnPaint` returns early after the base paint when the property is false. I am not taking the other routes the code suggests, such as moving the painting into the list control or making the colour or offset configurable. The line belongs to this row's look, and the only question a caller has is whether to draw it. A simple on/off switch keeps the drawing code where it is.

The setter stores the value and calls `Invalidate()`, so switching the line off or on repaints right away. Without that, the change would only show on the next unrelated repaint. The early return comes after `base.OnPaint(e)`, so the base painting still happens either way, and the pen is only created when it is used. The list control builds the row with `new DeviceMDriveInfoControl(deviceInfo)` and sets nothing. Because the default is true, that row paints exactly as before. `RefreshDisplay`, the label texts and `SetDeviceName` stay as they are. A test should check two things: a fresh control reports the line as shown, and after setting the property to false a paint pass draws no dashes while the base paint still runs.

For example, with `DevicePicture.Top` 11 and the property left at true, dashes still land on rows 11–12, 15–16 and onward. With the property set to false, the same paint draws nothing left of the picture.

@@ -28,6 +28,25 @@
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region Public Properties
+
+        private bool _showConnectorLine = true;
+
+        /// <summary>
+        /// Gets or sets whether the dotted connector line is painted to the left of the device picture.
+        /// </summary>
+        public bool ShowConnectorLine
+        {
+            get { return _showConnectorLine; }
+            set
+            {
+                _showConnectorLine = value;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -69,6 +88,11 @@
         {
             base.OnPaint(e);
 
+            if (!ShowConnectorLine)
+            {
+                return;
+            }
+
             Pen p = new Pen(Color.FromArgb(177, 177, 177));
             // Dashes are 2 pixels long and start every 4 pixels, 9 pixels left of the picture;
             // with Top at 11 they cover rows 11–12, 15–16, 19–20 and so on until Bottom.
